The thief view check on the board ignores the level's new spawn logic and always applies the old rate test. On new-logic levels the starting board can show no thieves on turns where spawning is allowed, and a zero spawn rate crashes on division. The view should follow the same due-turn rule as spawning.

CheckForButterflySpawn decides whether a turn is due in two ways. With UseNewLogic set it only waits until the current turn reaches SpawnFirstTurn and skips the modulo by SpawnRateTurns. Otherwise it also requires the turn offset to be a multiple of SpawnRateTurns. CheckBoardForThiefView computes its `spawn` flag with the old formula only, and its comment says so openly: "without the UseNewLogic branch". So on a new-logic level the initial thief cells disagree with what spawning does. Take SpawnFirstTurn 2, SpawnRateTurns 3 and turn 3. The view computes (3 - 2) % 3 = 1, so `spawn` is false and every configured cell is reset to Base. Spawning on that turn would top the board up to SpawnCount thieves. Worse, a new-logic level has no reason to set SpawnRateTurns, and if it is 0 the view's modulo throws DivideByZeroException.

I want a single small predicate that answers whether a turn is due, honouring UseNewLogic. I'll put it next to CheckBoardForThiefView as a private static helper and use it for `spawn`. I considered routing CheckForButterflySpawn through the same helper too. Its condition is written as one combined `||` test with the rate check. Rewriting it would touch working code with no behavioural gain, so I leave it and only mirror its rule.

For old logic the helper keeps the exact old expression and evaluation order: the modulo first, then the non-negative check. Old-logic results, including a division by zero on a zero rate, stay as they are today. For new logic it returns whether the turn offset is at least 0, without dividing. With turn 3, SpawnFirstTurn 2 and UseNewLogic, the flag becomes true, so the first SpawnCount shuffled cells become thieves. With turn 1 it is false and all cells stay Base. Edit mode is unaffected because it never reaches the flag. The view already resets non-chosen cells to Base and places at most SpawnCount thieves, which matches the top-up count of new-logic spawning on a fresh board. No other change is needed.

A test should pin down that a new-logic level with SpawnRateTurns 0 does not throw in the view check, that it marks thieves on a turn that is not a rate multiple, and that old-logic levels give the same cells as before.

@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// Ход спауна сдвигов
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <returns></returns>
+        private static bool IsButterflySpawnTurn(GameController gc)
+        {
+            int sinceFirst = (int) gc.CurrentTurn - gc.CurLevelSettings.ButterflySpawnRate.SpawnFirstTurn;
+            // New logic has no rate, so only the first turn matters, as in CheckForButterflySpawn.
+            if (gc.CurLevelSettings.ButterflySpawnRate.UseNewLogic)
+            {
+                return sinceFirst >= 0;
+            }
+            return sinceFirst % gc.CurLevelSettings.ButterflySpawnRate.SpawnRateTurns == 0 && !(sinceFirst < 0);
+        }
+
+        /// <summary>
         /// Проверить доску на сдвиги
         /// </summary>
         /// <param name="gc"></param>
@@ -290,10 +306,8 @@
             }
             else
             {
-                // Same due-turn test as the old spawn logic, without the UseNewLogic branch.
-                bool spawn = ((int) gc.CurrentTurn - gc.CurLevelSettings.ButterflySpawnRate.SpawnFirstTurn) %
-                             gc.CurLevelSettings.ButterflySpawnRate.SpawnRateTurns == 0 &&
-                             !((int) gc.CurrentTurn - gc.CurLevelSettings.ButterflySpawnRate.SpawnFirstTurn < 0);
+                // Same due-turn test as CheckForButterflySpawn, including the UseNewLogic branch.
+                bool spawn = IsButterflySpawnTurn(gc);
 
                 List<int> randomIndexes = new List<int>();
 
